Deleting a custom drink pack removes many things one after another, yet nothing records how far it got. If a removal fails midway, there is no way to tell which recipes are already gone. Opening a pack's recipe list or its editor can also fail without leaving any sign.

Make these actions diagnosable from the app's trace output: progress and failure of a delete, a declined delete, and failed navigation. Identify packs and recipes by ID, not by user text. What the user sees and the order of removal must stay the same. A traced navigation failure may count as observed.

The delete action is the riskiest thing this view model does. Once the user confirms, it fetches the recipes of the pack, goes through them one at a time, removes each one and evicts it from the context cache, and only then deals with the pack itself. Nothing in that sequence leaves a record. If the store throws on the third of five recipes, two recipes are already gone, the pack is still there, and the exception alone probably does not say which recipe was being handled.

The two navigation handlers have a quieter version of the same gap. Both call PushAsync and ignore the task that comes back. An exception thrown before the task is returned still reaches the command, but one stored in the task goes nowhere from here. A tap that opens nothing then looks exactly like a tap that was never registered.

For the output I want something that brings no new dependency. System.Diagnostics.Trace is in the standard library and accepts a category, so I use the class name as the category and the lines are easy to filter. MessageUtility.ShortMessage is already called in this class, but it speaks to the user, and progress lines do not belong there. I prefer Trace to Debug because Debug calls are dropped unless DEBUG is defined. Trace in turn depends on the TRACE symbol, which is probably set in the usual build configurations, though that is worth checking for release builds.

The messages carry IDs and counts only. Name, description and subdescription are text that the user typed, and an ID is enough to find the row concerned. The one part I do not control is the exception text, which I write out in full because the type and stack are the whole point of a failure line. If the storage layer puts field values into its exceptions, those would show up there, so that still has to be checked.

For navigation I hand the task to a small helper that awaits it inside a try block and traces whatever comes out. Simply awaiting in the handlers is tempting, but they would then have to become async void, and a stored failure that is silent today would be raised on the synchronization context and could bring the app down. The helper keeps such a failure silent for the user. It has one side effect that I accept: the exception is now observed, so a handler for unobserved task exceptions would no longer hear about it. A cancelled push also lands in the catch, which is fine for diagnostics.

For the delete I want one catch around the whole removal, since any step can fail. Wrapping the code in place would indent the entire loop one level deeper for no gain, so I move the removal into its own private method and call that from the handler inside the try. The reload of the list page and the closing message stay in the handler, after the call, so they still run only when the removal has completed, in the same order as now.

The catch must not swallow anything. OnDeleteClick is async void, so an exception today leaves the handler and is raised on the synchronization context. I trace and then use a bare throw, which passes on the same exception with its stack. Stopping there and showing a friendly message might be nicer, but it changes what the app does on failure, and that is a separate decision.

A failure line is only useful if the line before it tells which step was in hand. So I trace before each unit of work as well as after it: when the delete starts, when the number of recipes is known, when a recipe is taken up with its position in the list, when that recipe is done with its instruction count, and when only the pack remains. Without that last one, a failure on the pack itself would appear to belong to the final recipe.

Take a pack with ID 7 holding recipes 11 and 12, where removing recipe 12 throws. Under the present lines the exception escapes and these lines write nothing. Under the new ones the trace reads "Deleting pack 7", "Pack 7 has 2 recipes to remove", "Removing recipe 11 (1 of 2)", then "Removed recipe 11" with its instruction count, "Removing recipe 12 (2 of 2)" and finally "Delete of pack 7 failed" followed by the exception. It is clear that recipe 11 is gone and recipe 12 may be half removed.

An empty pack makes a useful second case. With no recipes the loop body never runs, and the trace goes from "Pack 7 has 0 recipes to remove" straight to the line saying that the pack itself is next, then "Removed pack 7". If the user chooses to keep the pack, the only line is "Delete of pack 7 declined", which separates a refusal from a delete that never got going.

Existing use is unaffected. The constructor, the commands and the bound properties keep their shape, so the list page can go on creating view models and executing the view command as it does. It does that with a freshly made UserDefDrinkPack, whose ID may be unset at that point; interpolation copes even with a null, so at worst the message has a gap where the ID would stand. The position counter is advanced in a statement of its own, not inside the trace call, so it does not depend on whether tracing is compiled in.

A test can attach a listener to Trace and pin down three things: that a failing removal gives the taken-up line for the right recipe followed by the failure line, that the same exception still leaves the handler, and that no message the class builds contains the pack's name. A navigation task that faults should yield exactly one line and no exception. The flyweights are reached through static calls, so the delete cases probably need a test store behind FlyweightManager.

@@ -6,7 +6,10 @@
  * the pack, evicts each from its context cache and reloads the owning list page when one was
  * given.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Rg.Plugins.Popup.Services;
@@ -98,13 +101,41 @@
 
         private void OnViewDetailsClick()
         {
-            ( ( RootPage ) Application.Current.MainPage ).Detail.Navigation.PushAsync( new CustomRecipeListPage( this ) );
+            TraceFailure(
+                ( ( RootPage ) Application.Current.MainPage ).Detail.Navigation.PushAsync( new CustomRecipeListPage( this ) ),
+                $"Opening the recipe list of pack {Model.ID}" );
         }
 
         private void OnEditClick()
         {
             // The editor popup receives this view model rather than the bare model.
-            PopupNavigation.Instance.PushAsync( new CustomPackEditorPopup( this ), true );
+            TraceFailure(
+                PopupNavigation.Instance.PushAsync( new CustomPackEditorPopup( this ), true ),
+                $"Opening the editor of pack {Model.ID}" );
+        }
+
+        /// <summary>
+        /// Traces the failure of a navigation that its caller does not await. The exception goes no
+        /// further than the trace output.
+        /// </summary>
+        private static async void TraceFailure( Task navigation, string attempt )
+        {
+            try
+            {
+                await navigation;
+            }
+            catch ( Exception e )
+            {
+                WriteTrace( $"{attempt} failed: {e}" );
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Messages name packs and recipes by ID, not by user text.
+        /// </summary>
+        private static void WriteTrace( string message )
+        {
+            Trace.WriteLine( message, nameof( CustomPackViewModel ) );
         }
 
         private async void OnDeleteClick()
@@ -122,8 +153,33 @@
 
             if ( !doDelete )
             {
+                WriteTrace( $"Delete of pack {Model.ID} declined" );
                 return;
             }
+
+            try
+            {
+                RemovePackAndRecipes();
+            }
+            catch ( Exception e )
+            {
+                // The step traced just before this line is the one that did not complete.
+                WriteTrace( $"Delete of pack {Model.ID} failed: {e}" );
+                throw;
+            }
+
+            if ( PacksPage != null )
+            {
+                // Refreshes the list so the removed pack no longer appears.
+                PacksPage.Reload();
+            }
+
+            MessageUtility.ShortMessage( "Drink pack removed" );
+        }
+
+        private void RemovePackAndRecipes()
+        {
+            WriteTrace( $"Deleting pack {Model.ID}" );
 
             UserDefFlyweight<UserDefDrink>       userDefDrinkFlyweight       = FlyweightManager.GetUserDefFlyweight<UserDefDrink>();
             UserDefFlyweight<UserDefInstruction> userDefInstructionFlyweight = FlyweightManager.GetUserDefFlyweight<UserDefInstruction>();
@@ -132,8 +188,15 @@
             // belonging to this pack.
             List<UserDefDrink> recipes = userDefDrinkFlyweight.GetByObject( new UserDefDrink { DrinkPackID = Model.ID } );
 
+            WriteTrace( $"Pack {Model.ID} has {recipes.Count} recipes to remove" );
+
+            int position = 0;
+
             foreach ( UserDefDrink recipe in recipes )
             {
+                position++;
+                WriteTrace( $"Removing recipe {recipe.ID} ({position} of {recipes.Count})" );
+
                 // Each recipe's instructions are removed before the recipe itself, so children go
                 // before their parent.
                 List<UserDefInstruction> instructions = userDefInstructionFlyweight.GetByObject( new UserDefInstruction( recipe.ID ) );
@@ -147,19 +210,16 @@
                 // Evicts the recipe from the context cache as well, so a cached copy is not kept
                 // after its removal from the store.
                 FlyweightManager.GetContextFlyweight<UserDefDrinkContext, UserDefDrink>().Decache( recipe.ID );
-            }
+                WriteTrace( $"Removed recipe {recipe.ID} and its {instructions.Count} instructions" );
+            }
+
+            WriteTrace( $"No recipes left to remove, removing pack {Model.ID} itself" );
 
             // The pack is removed only after all of its recipes have been removed.
             FlyweightManager.GetUserDefFlyweight<UserDefDrinkPack>().Remove( Model );
             FlyweightManager.GetContextFlyweight<UserDefDrinkPackContext, UserDefDrinkPack>().Decache( Model.ID );
 
-            if ( PacksPage != null )
-            {
-                // Refreshes the list so the removed pack no longer appears.
-                PacksPage.Reload();
-            }
-
-            MessageUtility.ShortMessage( "Drink pack removed" );
+            WriteTrace( $"Removed pack {Model.ID}" );
         }
     }
 }
